The context menu on a unit label always offers "Kopiuj lokal", "Usuń etykietę lokalu" and "Usuń lokal" as active commands. If nobody handles a command, clicking it does nothing and the user gets no hint why. If the label has no data model, the request still goes out for a unit that cannot be identified.

Each of the three commands should be greyed out unless the label has a model and someone handles that particular command. This should stay correct as handlers come and go or the model is replaced. Texts, order, the copy icon and existing subscriptions must keep working.

The label puts three commands in its context menu, and each click ends in a Fire method that raises a matching event. Those methods check whether the event has a subscriber and do nothing when it has none. The comment in FireUsunLokalEvent says so openly: with no subscriber the request is dropped. The code is safe, but the user sees an active "Usuń lokal", clicks it, and nothing happens.

The cause is that the menu and the events know nothing of each other. UtworzMenuKontekstowe sets the text, the size behaviour and the click handler of each item and never touches Enabled, so every item keeps the default, which is true. The knowledge that a command leads nowhere exists only inside the Fire methods, which is one click too late.

The model has the same gap. The setter of EtykietaLokalu only stores the value, so a label can hold null there and still offer all three commands. C_PanelRoboczy reads the unit through EtykietaLokalu.Lokal on the sender in at least one place, so a request from a label without a model is of no use to such a subscriber and would most likely end in a null reference.

So a command is available when two things hold: the label has a model, and that command's own event has a subscriber. I want this rule in one small method, CzyPolecenieDostepne, which takes the subscriber delegate. The three events have three different delegate types, so the parameter is the common base type Delegate. The method only compares it with null, so nothing is lost by that.

The next question is when to evaluate the rule. One option is to compute it when the menu opens. That means hooking the opening of CMS_OperacjeEtykiety, which the base class owns and may already use for its own purposes. The inputs change in only two kinds of places, subscription and model assignment, and both belong to this class. I prefer to react there, because the items are then correct at any moment, including while the menu is open.

A field-like event gives me no place to react when someone subscribes. I therefore turn the three events into events with explicit add and remove accessors, each backed by a private delegate field. The public names and delegate types stay as they are, so the panel's existing += and -= statements for all three events compile and behave as before. Every accessor updates its field and then refreshes the menu items.

Explicit accessors do give up the synchronisation that the compiler generates for field-like events. I accept this because the accessors now also set properties of menu items, which belongs on the user interface thread anyway. A lock would suggest a guarantee that the menu items themselves cannot give.

The order of construction needs care. The comment in UtworzMenuKontekstowe says that the items come from field initializers, which run before the base constructor, so they exist whenever the method runs. The model field and the subscriber fields can still be empty at that moment. The rule then yields false and the items start greyed out, which is right for a label nobody has connected yet. The first subscription after the model is in place switches on the item it belongs to.

If the menu is built later, with subscribers already present, the items must not start greyed out by mistake. For that reason the items do not get a fixed false. A helper, DodajPolecenie, sets up one command, evaluates the rule for its subscribers and adds it to the menu. It also replaces the three nearly identical setup blocks, so no command can enter the menu without its availability being decided. The calls keep the order copy, delete label, delete unit, and only the copy item receives the CopyHS image.

Take a label with a model where only KopiujLokal has a subscriber. Under the present lines all three items are enabled; clicking "Usuń lokal" reaches FireUsunLokalEvent, finds UsunLokal null and returns silently. Under the new lines kopiujLokal is not null while usunLokal and usunEtykieteLokalu are. "Kopiuj lokal" is therefore enabled and both delete commands are grey. When a handler is attached to UsunLokal, its add accessor refreshes the items and "Usuń lokal" becomes active.

Now take a label whose EtykietaLokalu is null while all three events have subscribers. Today a click on "Kopiuj lokal" calls the subscriber with a sender that has no model. With the rule in place all three items are disabled. Assigning a model through the property enables all three at once, and assigning null disables them again. This is the one case where a subscriber stops receiving a request it gets today, and it is the case the task asks to close.

Unsubscribing deserves a closer look. With two subscribers on one event, removing one leaves a non-null delegate and the command stays active; only removing the last one turns it off. The panel also disposes labels and detaches its handlers, and the order of the two may vary. The refresh therefore returns early once the label is disposed, because the look of a dead menu no longer matters. A handler that detaches itself in the middle of a click is also fine, since the delegate being invoked is immutable.

I keep the null checks in the Fire methods. A disabled item does not raise Click, so they rarely decide anything now, but invoking an empty delegate would throw and the check costs nothing. The comment there has to change, because a dropped request is no longer the normal outcome. The remark on the item fields that places the attachment of Click in UtworzMenuKontekstowe also needs updating. I considered hiding unavailable commands instead, but then the menu would change shape from label to label, and a grey entry tells the user that the command exists.

A test should create a label with a model, attach handlers one at a time and check Enabled on each item after every step, then detach them and check again. It should include two handlers on one event, and a model set to null and back with the handlers attached. It should also confirm the order and texts of the three commands and that a click on an enabled one raises its event exactly once. What I still have to check is whether any code outside this class sets Enabled on these items by itself; as they are private fields, that is probably not the case.

@@ -75,7 +75,24 @@
         /// <summary>
         /// Zajście zdarzenia usunięcia lokalu.
         /// </summary>
-        public event UsunLokalDelegate UsunLokal;
+        public event UsunLokalDelegate UsunLokal
+        {
+            add
+            {
+                usunLokal += value;
+                OdswiezDostepnoscPolecen();
+            }
+            remove
+            {
+                usunLokal -= value;
+                OdswiezDostepnoscPolecen();
+            }
+        }
+
+        /// <summary>
+        /// Subskrybenci zdarzenia usunięcia lokalu.
+        /// </summary>
+        private UsunLokalDelegate usunLokal;
 
         /// <summary>
         /// Wywołuje zdarzenie usunięcia lokalu.
@@ -83,11 +100,12 @@
         /// <param name="e">Parametry zdarzenia</param>
         private void FireUsunLokalEvent(EventArgs e)
         {
-            // With no subscriber the request is dropped. The label only reports it, and removing
-            // or copying the unit is left to subscribers.
-            if (null != UsunLokal)
-            {
-                UsunLokal(this, e);
+            // The menu item is disabled while there is no subscriber, so a request is normally
+            // never dropped here. The label only reports it, and removing or copying the unit is
+            // left to subscribers.
+            if (null != usunLokal)
+            {
+                usunLokal(this, e);
             }
         }
 
@@ -99,7 +117,24 @@
         /// <summary>
         /// Zajście zdarzenia usunięcia etykiety lokalu.
         /// </summary>
-        public event UsunEtykieteLokaluDelegate UsunEtykieteLokalu;
+        public event UsunEtykieteLokaluDelegate UsunEtykieteLokalu
+        {
+            add
+            {
+                usunEtykieteLokalu += value;
+                OdswiezDostepnoscPolecen();
+            }
+            remove
+            {
+                usunEtykieteLokalu -= value;
+                OdswiezDostepnoscPolecen();
+            }
+        }
+
+        /// <summary>
+        /// Subskrybenci zdarzenia usunięcia etykiety lokalu.
+        /// </summary>
+        private UsunEtykieteLokaluDelegate usunEtykieteLokalu;
 
         /// <summary>
         /// Wywołuje zdarzenie usunięcia etykiety lokalu.
@@ -107,9 +142,9 @@
         /// <param name="e">Parametry zdarzenia</param>
         private void FireUsunEtykieteLokaluEvent(EventArgs e)
         {
-            if (null != UsunEtykieteLokalu)
-            {
-                UsunEtykieteLokalu(this, e);
+            if (null != usunEtykieteLokalu)
+            {
+                usunEtykieteLokalu(this, e);
             }
         }
 
@@ -121,7 +156,24 @@
         /// <summary>
         /// Zajście zdarzenia skopiowania lokalu.
         /// </summary>
-        public event KopiujLokalDelegate KopiujLokal;
+        public event KopiujLokalDelegate KopiujLokal
+        {
+            add
+            {
+                kopiujLokal += value;
+                OdswiezDostepnoscPolecen();
+            }
+            remove
+            {
+                kopiujLokal -= value;
+                OdswiezDostepnoscPolecen();
+            }
+        }
+
+        /// <summary>
+        /// Subskrybenci zdarzenia skopiowania lokalu.
+        /// </summary>
+        private KopiujLokalDelegate kopiujLokal;
 
         /// <summary>
         /// Wywołuje zdarzenie skopiowania lokalu.
@@ -129,9 +181,9 @@
         /// <param name="e">Parametry zdarzenia</param>
         private void FireKopiujLokalEvent(EventArgs e)
         {
-            if (null != KopiujLokal)
-            {
-                KopiujLokal(this, e);
+            if (null != kopiujLokal)
+            {
+                kopiujLokal(this, e);
             }
         }
 
@@ -147,7 +199,12 @@
         public EtykietaLokalu EtykietaLokalu
         {
             get { return etykietaLokalu; }
-            set { etykietaLokalu = value; }
+            set
+            {
+                // The commands need a model to work on, so their availability follows it.
+                etykietaLokalu = value;
+                OdswiezDostepnoscPolecen();
+            }
         }
         #endregion
 
@@ -162,28 +219,70 @@
             
 
             // The menu items come from field initializers, which run before the base constructor,
-            // so they exist whenever this method runs.
-            TSMI_KopiujLokal.AutoSize = true;
-            TSMI_KopiujLokal.Text = "Kopiuj lokal";
+            // so they exist whenever this method runs. The model and the subscribers may still be
+            // missing at that point, and the items then start disabled.
             TSMI_KopiujLokal.Image = global::ALLARA.Properties.Resources.CopyHS;
-            TSMI_KopiujLokal.Click += new EventHandler(TSMI_KopiujLokal_Click);
-            CMS_OperacjeEtykiety.Items.Add(TSMI_KopiujLokal);
-
-            TSMI_UsunEtykiete.AutoSize = true;
-            TSMI_UsunEtykiete.Text = "Usuń etykietę lokalu";
-            TSMI_UsunEtykiete.Click += new EventHandler(TSMI_UsunEtykiete_Click);
-            CMS_OperacjeEtykiety.Items.Add(TSMI_UsunEtykiete);
-
-            TSMI_UsunLokal.AutoSize = true;
-            TSMI_UsunLokal.Text = "Usuń lokal";
-            TSMI_UsunLokal.Click += new EventHandler(TSMI_UsunLokal_Click);
-            CMS_OperacjeEtykiety.Items.Add(TSMI_UsunLokal);
+            DodajPolecenie(TSMI_KopiujLokal, "Kopiuj lokal",
+                new EventHandler(TSMI_KopiujLokal_Click), kopiujLokal);
+
+            DodajPolecenie(TSMI_UsunEtykiete, "Usuń etykietę lokalu",
+                new EventHandler(TSMI_UsunEtykiete_Click), usunEtykieteLokalu);
+
+            DodajPolecenie(TSMI_UsunLokal, "Usuń lokal",
+                new EventHandler(TSMI_UsunLokal_Click), usunLokal);
 
         }
 
                         
        
 
+        #region Dostępność poleceń
+
+        /// <summary>
+        /// Dodaje polecenie na koniec menu kontekstowego i ustala jego początkową dostępność.
+        /// </summary>
+        /// <param name="polecenie">Element menu reprezentujący polecenie</param>
+        /// <param name="tekst">Tekst wyświetlany w menu</param>
+        /// <param name="obslugaKlikniecia">Metoda obsługująca kliknięcie w element menu</param>
+        /// <param name="subskrybenci">Subskrybenci zdarzenia wywoływanego przez polecenie</param>
+        private void DodajPolecenie(ToolStripMenuItem polecenie, string tekst,
+            EventHandler obslugaKlikniecia, Delegate subskrybenci)
+        {
+            polecenie.AutoSize = true;
+            polecenie.Text = tekst;
+            polecenie.Enabled = CzyPolecenieDostepne(subskrybenci);
+            polecenie.Click += obslugaKlikniecia;
+            CMS_OperacjeEtykiety.Items.Add(polecenie);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy polecenie może zostać wykonane.
+        /// </summary>
+        /// <param name="subskrybenci">Subskrybenci zdarzenia wywoływanego przez polecenie</param>
+        /// <returns>True, jeśli etykieta ma model danych, a zdarzenie ma subskrybenta</returns>
+        private bool CzyPolecenieDostepne(Delegate subskrybenci)
+        {
+            return null != etykietaLokalu && null != subskrybenci;
+        }
+
+        /// <summary>
+        /// Dostosowuje dostępność poleceń w menu do modelu danych i subskrybentów zdarzeń.
+        /// </summary>
+        private void OdswiezDostepnoscPolecen()
+        {
+            // Subscribers may detach after the label is disposed. Its menu is of no use then.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            TSMI_KopiujLokal.Enabled = CzyPolecenieDostepne(kopiujLokal);
+            TSMI_UsunEtykiete.Enabled = CzyPolecenieDostepne(usunEtykieteLokalu);
+            TSMI_UsunLokal.Enabled = CzyPolecenieDostepne(usunLokal);
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -214,7 +313,7 @@
 
         /// <summary>
         /// Each item is created once per label, and its Click handler is attached in
-        /// UtworzMenuKontekstowe.
+        /// DodajPolecenie. OdswiezDostepnoscPolecen keeps the Enabled state current.
         /// </summary>
         private ToolStripMenuItem TSMI_UsunEtykiete = new ToolStripMenuItem();
         private ToolStripMenuItem TSMI_UsunLokal = new ToolStripMenuItem();
